Unmerging is only offered for one cell at a time. If a user selects several cells and some of them are merged, the unmerge check answers no, and each merged cell has to be visited separately. Commands need a way to ask whether a wider selection contains anything to unmerge, and to find out which cells those are, each reported once and safe to walk through while the table is being changed. This must be opt-in: the existing unmerge check, called as it is today, has to keep giving the same answers.

The unmerge check is built around a single target. Its summary says so: the target is the caret's cell when nothing is selected, or the cell of a single cell range, and several ranges give false. The method keeps one `TableCell cell` variable, fills it from one of those two sources, and then refuses if it is null or if its column and row spans both equal the defaults. Nothing there can express "some of these cells are merged".

That is awkward for anyone tidying up a table. Take a selection of two cell ranges, the first cell with a `ColumnSpan` of 2 and the second an ordinary one, and assume the default spans are 1. There is plainly something to split, but two ranges are not a single cell range, so `cell` stays null and the check returns false. A command that wants to handle this has no helper to ask, and would have to repeat the span comparison itself.

The simplest idea would be to loosen `CanExecuteUnmergeTableCells` for everybody. I don't want to do that. `RadDocumentEditor` calls it with just the document as the guard before unmerging, and the code behind that guard is probably written for one cell, since the guard has only ever let one through. If the guard suddenly said yes to several ranges, that code could split the wrong cell or only one of them. So the wider answer has to be requested, and an optional `allowMultipleCells` parameter that defaults to false does that while the existing call still compiles and means the same.

A yes or no is only half of what a command needs. Once several cells are permitted, it also has to know which ones to split, and its list must agree with the check. I therefore add `GetSelectedMergedTableCells`, and have the multi-cell branch return simply whether that list has any entries. The check and the work then come from the same query and cannot drift apart, which they could if I wrote a second loop over the ranges inside the check.

The new getter starts from `GetSelectedTableCells`, which already narrows ranges to those whose element is a `TableCell`. I would rather build on that than walk `document.Selection.Ranges` again. I expect it to expand selected rows and tables into their cells and to return the caret's cell when nothing is selected, in line with the file's own remark that most getters fall back to the element under the caret. Both points deserve confirmation, because the promise about whole rows and tables rests on the first one.

Two details of the getter matter. The existing cell query is lazy, and unmerging changes the table and possibly the selection while the caller is still iterating, so I copy the result into a list. I also apply `Distinct`, because a cell could be reached both by its own range and through a range for its row, and splitting it twice would be wrong. Whether the selection classes ever let such an overlap through I can't say for certain, but the guard is cheap and the guarantee is useful.

What counts as merged should be defined once. The present condition rejects a cell when both spans equal their defaults, so its opposite is that either span differs. I put that into a small `IsMergedCell` helper, and the single-cell path ends by returning `cell != null && IsMergedCell(cell)`. For a caret in a cell with a `ColumnSpan` of 1 and a `RowSpan` of 3, the old condition sees that the row span is not the default, skips the refusal and returns true; the new expression finds the row span different and also returns true. With both spans at 1, both forms give false, and a null cell is still rejected before the helper reads anything.

Going back to the two-range selection, the default call still ends with a null `cell` and returns false. With `allowMultipleCells` set to true, the getter drops the ordinary cell, keeps the one with the `ColumnSpan` of 2, and the check returns true. If both cells were ordinary, the list would be empty and the answer false. Text ranges contribute nothing, because the underlying getter only keeps cell elements, so a selection of plain text offers nothing to unmerge in this mode.

I don't require all cells to belong to one table. That rule makes sense for merging, where the result is one rectangle, but each unmerge concerns only its own cell. The comments need attention too: the method summary has to describe both modes and tell a command that opts in to split every cell of the getter, and the file header should mention the new list.

Tests should pin down the default call first: several cell ranges still give false, and a single merged cell still gives true. Then the wider mode: mixed merged and ordinary cells, only ordinary cells, a cell merged in one direction only, a whole row, and the caret inside a merged cell. One more should walk the returned list while splitting the cells, to prove that it does not depend on the live selection.

@@ -3,7 +3,8 @@
  * report which sections, paragraphs, tables, cells or inline a command affects, and whether span
  * styling, cell merge or unmerge, selection move or a section break may run. When the selection is
  * empty, most getters fall back to the element under the caret. CreateMergedCell builds the
- * combined cell once CanExecuteMergeCells has found a gap-free rectangle. SaveSelection and
+ * combined cell once CanExecuteMergeCells has found a gap-free rectangle, and
+ * GetSelectedMergedTableCells lists the cells that an unmerge can split again. SaveSelection and
  * RestoreSelection copy ranges into a separate DocumentSelection with anchored positions and back
  * again, so a selection can be put back after edits made in between.
  */
@@ -110,6 +111,20 @@
                 .Select(range => range.SelectedElement as TableCell);
         }
         /// <summary>
+        /// The merged cells among those that GetSelectedTableCells returns, each reported once. The
+        /// result is empty when there is nothing to unmerge.
+        /// </summary>
+        public static IEnumerable<TableCell> GetSelectedMergedTableCells(RadDocument document)
+        {
+            // Distinct, because a cell might be reached both on its own and through its row or
+            // table. The result is copied into a list, so callers can unmerge cells while they
+            // iterate, without the query reading the changed selection.
+            return GetSelectedTableCells(document)
+                .Where(cell => IsMergedCell(cell))
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>
         /// With a selection this returns true. With none, it returns true at the end of an empty
         /// paragraph, false when the caret is exactly at the current word's start or end, and true
         /// otherwise.
@@ -258,12 +273,19 @@
         }
 
         /// <summary>
-        /// The target is the caret's cell when nothing is selected, or the cell of a single cell
-        /// range. It returns false for no cell, several ranges, or a cell whose column and row
-        /// spans both equal the defaults.
-        /// </summary>
-        public static bool CanExecuteUnmergeTableCells(RadDocument document)
-        {
+        /// By default the target is the caret's cell when nothing is selected, or the cell of a
+        /// single cell range. It returns false for no cell, several ranges, or a cell whose column
+        /// and row spans both equal the defaults. With allowMultipleCells, one merged cell anywhere
+        /// in the selection is enough, and the command is expected to split every cell that
+        /// GetSelectedMergedTableCells returns.
+        /// </summary>
+        public static bool CanExecuteUnmergeTableCells(RadDocument document, bool allowMultipleCells = false)
+        {
+            if (allowMultipleCells)
+            {
+                return GetSelectedMergedTableCells(document).Any();
+            }
+
             TableCell cell = null;
 
             if (document.Selection.IsEmpty && document.CaretPosition.IsPositionInsideTable)
@@ -275,12 +297,7 @@
                 cell = document.Selection.Ranges.First.SelectedElement as TableCell;
             }
 
-            if (cell == null || (cell.ColumnSpan == DocumentDefaultSettings.CELL_COLUMN_SPAN && cell.RowSpan == DocumentDefaultSettings.CELL_ROW_SPAN))
-            {
-                return false;
-            }
-
-            return true;
+            return cell != null && IsMergedCell(cell);
         }
         /// <summary>
         /// Rejected when the target lies in another document, the first range is empty, or the
@@ -454,5 +471,15 @@
 
             fromSelection.Ranges.SplitSelectionRanges();
         }
+
+        /// <summary>
+        /// A cell counts as merged when its column span or its row span differs from the default,
+        /// so a cell merged in one direction only is included.
+        /// </summary>
+        static bool IsMergedCell(TableCell cell)
+        {
+            return cell.ColumnSpan != DocumentDefaultSettings.CELL_COLUMN_SPAN ||
+                cell.RowSpan != DocumentDefaultSettings.CELL_ROW_SPAN;
+        }
     }
 }
